The section enumeration in CompositeApplicationInitializer only cleans up when initialization succeeds. If initialization fails, the enumeration is cancelled, or the shell stops enumerating after receiving the splash, the splash stays visible for good. On failure the initializer also stays attached, so section requests keep being routed to it even though there is nothing left to wait for.

The splash a shell received should always be taken away when its enumeration ends, however it ends. The component should detach once initialization has ended, whether it succeeded or failed, but not when only one caller gave up.

Today GetSections starts `application.EnsureAppInitializedAsync(metadata, cancellationToken)`. If that task has not finished and a splash factory exists, it creates or reuses the shared `_splashScreen` and yields it. After that it awaits `initializationTask.WaitAsync(cancellationToken)`. Only when that await returns normally does it call `application.RemoveComponent(this)` and then either remove the splash from the shell or set it to `SectionVisibility.Hidden`. All cleanup sits after the await, and nothing guards it.

That leaves three ways out of the method that skip cleanup. First, the initialization task can fault, so WaitAsync throws. Second, the caller's token can be cancelled, so WaitAsync throws OperationCanceledException. Third, the consumer can dispose the enumerator after receiving the splash without calling MoveNextAsync again. In each case the splash the shell just added stays Visible indefinitely. In the fault case the component also stays attached, which contradicts the class comment that the component is removed once initialization ends. The other path already follows that rule: its WaitInitializationAsync catches failures and routes them through OnInitialized, which detaches the component in its finally block.

Here is a concrete example. The factory returns a plain view object, so it is wrapped in a VisibilitySectionWrapper and marked Visible. Then EnsureAppInitializedAsync faults with an InvalidOperationException. Today the wrapper is yielded, the await rethrows, and execution never reaches RemoveComponent or the hide branch. The shell keeps a visible splash and the application keeps the initializer. With the new lines, the exception passes the catch filter because it is not an OperationCanceledException. That sets `initializationEnded` and rethrows, so the consumer still sees the same exception. The outer finally then calls RemoveComponent and runs the same hide rule as before on the splash this enumeration showed. The wrapper is not an ISplashScreenSection, so the shell is asked to remove it, and if it does not remove it, the wrapper is set to Hidden.

The natural fix is an outer try/finally around both the yield and the wait. Async iterators allow `yield return` inside a try that has only a finally, so the splash is yielded there. Disposing the enumerator early then runs the same cleanup. I cannot put a catch clause in that outer try because it contains a yield. So the await gets its own inner try/catch, and that block contains no yield.

Detaching the component needs more care than hiding the splash. If only this caller's token was cancelled, initialization is probably still running for everyone else. In that case the initializer should stay attached so other requests are still held back. The catch filter `e is not OperationCanceledException || !cancellationToken.IsCancellationRequested` separates the two cases. A real failure, or a cancellation that did not come from our token, counts as initialization having ended. A cancellation from our own token does not. I chose not to inspect `initializationTask.IsCanceled` or `IsFaulted` after awaiting it. EnsureAppInitializedAsync may return a ValueTask, and reading its state after it has been consumed is not safe. The outcome is recorded in a local flag instead, which is why the new lines carry `initializationEnded`.

Second example: initialization is still pending and the caller cancels its token. WaitAsync throws OperationCanceledException while `cancellationToken.IsCancellationRequested` is true. The filter is false, so `initializationEnded` stays false and the exception propagates as before. The finally leaves the component attached and removes or hides the splash. Today the same situation leaves the splash Visible and the component attached.

Because a cancelled or abandoned enumeration can now hide the shared `_splashScreen`, a later enumeration that reuses it must make it visible again. Today Visible is set only once, when the object is created inside the lock. I drop that assignment and instead set Visible on every enumeration that is about to yield the splash. This also covers the case where an earlier enumeration ended early. The creation code under `lock (this)` and the null-result retry behaviour described on `_getSplashScreen` stay as they are.

The cleanup now works on a local `splashScreen`, which is set only when this enumeration actually yields the splash. That changes one visible detail. Today, an enumeration that starts after initialization has already completed still calls `shell.Shell?.RemoveSection(_splashScreen)` on its own shell. It may also hide a splash it never showed. With the local, such an enumeration leaves the splash alone, because it never handed it out. The hide rule itself is unchanged: non-auto-detaching splashes, and any splash the shell does not remove, are set to Hidden. Only the null check joins that condition. The ordering is also unchanged, with RemoveComponent running before the splash is taken away.

One trade-off remains, and I accept it. Visibility is shared across shells, so a non-auto-detaching splash hidden by one shell's cancelled enumeration also disappears from another shell that is still waiting. Completion has always hidden it for everyone at once. Cancelling a section enumeration mid-initialization is an edge case, and a stuck splash is worse than one that disappears early. A reference count would solve this properly, but it would spread changes well beyond this one problem.

Comments must follow the behaviour. The class header should state that GetSections takes away the splash it showed however the enumeration ends. The GetSections summary should say the component is detached after success or failure but not after a cancellation of this enumeration alone. The `_splashScreen` field deserves a short note that each enumeration shows it again before yielding it. Nothing in TryInvoke, HandleGeneric, OnInitialized or the waiter list changes. The single caller still constructs the initializer with a factory in the same way.

Tests should pin down several behaviours. When initialization faults, the exception surfaces from MoveNextAsync, RemoveComponent is called, and the splash ends up removed or Hidden. When the caller's token is cancelled during initialization, the component stays attached while the splash is taken away. Disposing after the first item hides the splash. A fresh enumeration while initialization is still pending yields the same splash with Visible set. An enumeration started after initialization completed yields nothing and touches no splash.

@@ -3,7 +3,8 @@
  * section in the meantime. TryInvoke sends section-enumeration requests to GetSections, and
  * section requests with value-type responses to a shared initialization wait. OnInitialized
  * completes the waiters queued on that wait. Both paths remove this component from the application
- * once initialization ends, and _lock guards the waiter list.
+ * once initialization ends, and _lock guards the waiter list. GetSections takes away the splash it
+ * showed however its enumeration ends, including failure, cancellation and early disposal.
  */
 using System.Runtime.CompilerServices;
 using VelvoTix.Api.Interfaces;
@@ -45,6 +46,10 @@
     /// which callers receive _initializationTask itself instead of a new waiter.
     /// </summary>
     private ListSlim<TaskCompletionSource> _tasks = new(4);
+    /// <summary>
+    /// Shared splash. Every enumeration that yields it makes it visible again, because an enumeration
+    /// that ends early hides it.
+    /// </summary>
     private IHasVisibility? _splashScreen;
 
     public CompositeApplicationInitializer(Func<object?>? getSplashScreen = null) => _getSplashScreen = getSplashScreen;
@@ -159,12 +164,14 @@
     }
 
     /// <summary>
-    /// Yields the splash section first when the application is still initializing, then waits,
-    /// detaches this component and takes the splash away.
+    /// Yields the splash section first when the application is still initializing, then waits.
+    /// The component is detached once initialization has completed or failed, but not when only
+    /// this enumeration is cancelled, and the splash it showed is taken away however it ends.
     /// </summary>
     private async IAsyncEnumerator<object?> GetSections(IDordelixApplication application, ISectionShell shell, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
         var initializationTask = application.EnsureAppInitializedAsync(metadata, cancellationToken);
+        IHasVisibility? splashScreen = null;
         if (!initializationTask.IsCompleted && _getSplashScreen != null)
         {
             if (_splashScreen == null)
@@ -179,24 +186,48 @@
                             // Objects without their own visibility are wrapped so they can be
                             // shown and hidden.
                             _splashScreen = tmp as IHasVisibility ?? new VisibilitySectionWrapper(tmp);
-                            _splashScreen.Visibility = SectionVisibility.Visible;
                         }
                     }
                 }
             }
 
-            if (_splashScreen != null)
-                yield return _splashScreen;
-        }
-
-        await initializationTask.WaitAsync(cancellationToken).ConfigureAwait(false);
-        application.RemoveComponent(this);
-        if (_splashScreen == null)
-            yield break;
-
-        // Only auto-detaching splashes are removed from the shell, and the rest, along with any
-        // the shell does not remove, are hidden instead.
-        if (_splashScreen is ISplashScreenSection { IsAutoDetach: false } || shell.Shell?.RemoveSection(_splashScreen) != true)
-            _splashScreen.Visibility = SectionVisibility.Hidden;
+            splashScreen = _splashScreen;
+            if (splashScreen != null)
+            {
+                // A splash hidden when an earlier enumeration ended early is shown again.
+                splashScreen.Visibility = SectionVisibility.Visible;
+            }
+        }
+
+        var initializationEnded = false;
+        try
+        {
+            if (splashScreen != null)
+                yield return splashScreen;
+
+            try
+            {
+                await initializationTask.WaitAsync(cancellationToken).ConfigureAwait(false);
+                initializationEnded = true;
+            }
+            catch (Exception e) when (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                // A failed initialization has ended as well, so requests are no longer held back.
+                initializationEnded = true;
+                throw;
+            }
+        }
+        finally
+        {
+            // Cancelling only this enumeration leaves the component attached, because
+            // initialization may still be running for other requests.
+            if (initializationEnded)
+                application.RemoveComponent(this);
+
+            // Only auto-detaching splashes are removed from the shell, and the rest, along with any
+            // the shell does not remove, are hidden instead.
+            if (splashScreen != null && (splashScreen is ISplashScreenSection { IsAutoDetach: false } || shell.Shell?.RemoveSection(splashScreen) != true))
+                splashScreen.Visibility = SectionVisibility.Hidden;
+        }
     }
 }
